The configuration is only checked for age when the app starts. A session that runs for hours, or is resumed from the background, keeps using settings whose max-age has long passed, so a kill switch or a raised minimum version does not reach it. A failed download is not tried again either, and an answer without a usable configuration is stored as if it were good. Keep the configuration current while the app runs, at a modest request rate. Announce automatic refreshes only when the content differs, never store unusable answers, and stop refreshing once a blocking alert is up.

The server already tells us how long a configuration is good for. After a download, the present code reads max-age from the response headers, adds it to the current UTC time and stores the result under ExpirationDate. The only place that compares this date with the clock is the startup block, which decides whether the stored text is fresh enough to skip the download. Once that decision is made, nothing in the running app looks at the date again.

That matters because CheckForAlerts hangs off the same load. It runs after a download, or at startup when the stored text is still fresh. If the kill switch is thrown or the minimum version is raised while someone is playing, the app learns of it at the next launch, or when something forces a load. On a mobile device, where an app can sit in the background for days, that next launch may be a long way off.

Take a launch at 12:00 with a response carrying max-age=3600. Today the stored date becomes 13:00, and a session still open at 18:00 runs on the noon configuration. With the new behaviour nextRefreshTime is also about 13:00, and the first check after that moment starts a fetch. Checks come every 30 seconds, so the refresh begins within roughly half a minute of the expiry, provided the device is online and game time is running.

A second weakness sits in the same path and would undermine the first fix. ParseManifest logs and returns when the text holds no configuration, but its caller cannot tell. The download code goes on to store that text and its expiry date. Suppose such an answer arrives at 12:00 with max-age=3600. A launch at 12:30 parses the bad text, keeps the built-in settings, finds the date in the future and returns without downloading anything.

So ParseManifest has to report whether it succeeded. With a bool result, the download path can store only text that was accepted, and the startup block can treat unreadable stored text as if there were none. In the example, the 12:00 answer is not stored, any earlier stored text stays in place, and the next attempt is due 300 seconds later. A device that already holds bad text from an earlier run recovers at its next launch, because the startup block falls through to the download.

For the timing I prefer a small loop that compares DateTime.UtcNow with a deadline over one long wait for the whole max-age. A wait measured in game time stands still while the app is suspended, which is exactly the case I care about. With a short wait and a wall-clock comparison, a resumed app notices the expired deadline at its next check. An application pause callback is the other candidate, but the base class may already use that message, and it would do nothing for a long session in the foreground.

WaitForSeconds follows the time scale, so a game paused with a scale of zero also pauses the checks. I accept that: the deadline is absolute, so the check succeeds soon after play resumes. The deadline does depend on the device clock, and setting the clock back delays a refresh. The stored expiry date already has the same dependence, so this adds no new kind of trust.

Max-age cannot be followed blindly within a session. GetMaxAge probably yields zero when the header is absent, and a literal reading would then fetch at every check. I therefore apply a floor of 15 minutes to the in-session deadline: a max-age of 60 gives 900 seconds, while 3600 stays 3600. The floor touches only nextRefreshTime. The stored ExpirationDate keeps using the raw value, so the rule that decides whether a launch downloads is the same for any accepted answer.

Failures need their own, shorter interval, and five minutes seems a fair compromise. The deadline is set to that value before the request goes out and again when the outcome is bad. Setting it up front does two jobs: the loop does not start another request while one is under way, unless that one takes longer than five minutes, and a load that breaks off with an exception is still tried again. A busy flag would be more fragile, because an exception could leave it set for good.

For the same reason the loop does not wait for the load it starts. If a subscriber of ConfigDataChanged throws, the load coroutine ends there, and a loop waiting on it would probably never wake. When the device reports no network, the loop skips the request and leaves the deadline in the past, so the refresh happens soon after the connection returns instead of after another full retry interval.

Listeners deserve some care. Every successful parse raises ConfigDataChanged, which is fine once per launch but doubtful several times an hour when nothing has changed, since some subscribers probably do real work. An automatic refresh therefore compares the new text with the text last accepted and skips the parse when they are equal. It still renews the stored expiry. Startup and forced loads keep raising the event on every accepted answer, because the extra parameter defaults to false and their calls stay as they are.

The alert is described as inescapable, so repeating it every few minutes could stack dialogs over each other. ShowAlert now records that it has run, and the loop ends after that. An explicit forced load can still show an alert again, as it can now. There is also a narrow case where a forced load overlaps an automatic one already in flight and both raise the alert. I leave that alone, since two forced loads can overlap in the same way today.

Nothing changes in how the service is reached. The scene setup assigns BuiltInConfigFile after adding the service, and the app start controller reads configData.SunsetMessage through the service instance; both keep working. What callers may notice is that configData can be replaced in the middle of a session without anyone asking for it. Code that keeps its own copy of a value would have to listen to the event, and that is worth checking in the subscribers.

A test should pin down the deadline after each outcome: max-age for a long-lived answer, 900 seconds for a short or missing one, 300 after an error or an unusable body. It should also show that an unusable body leaves the stored text untouched, that an automatic refresh with identical text raises no event while a forced one does, and that no automatic request follows an alert. On a device, the useful check is suspending the app past its expiry and watching for the fetch message after resuming.

@@ -7,6 +7,19 @@
 {
     const int goNumber = 18;
     const int configVersion = 8;
+
+    // How often the running app checks whether the config is due for a refresh.
+    const float refreshCheckSeconds = 30f;
+    // Shortest time between a good download and the automatic one after it, whatever max-age says.
+    const long minRefreshSeconds = 15 * 60;
+    // Time to wait after a download that failed or held no usable config.
+    const long retrySeconds = 5 * 60;
+
+    // UTC time from which the running app may fetch the config again by itself.
+    private DateTime nextRefreshTime = DateTime.MinValue;
+    // The text that configData was last read from.
+    private string currentConfigText;
+    private bool alertShown = false;
 
     [HideInInspector]
     public const string TargetPlatform = "android";
@@ -23,6 +36,7 @@
         #endif
 
         ParseManifest(BuiltInConfigFile.text);
+        StartCoroutine(Coroutine_KeepConfigFresh());
 
 #if !UNITY_EDITOR && (!UNITY_WP8 || PEER_TEST)
         if(PlayerPrefs.GetInt("ConfigVersion", -1) < 6)
@@ -38,10 +52,9 @@
 
         string rawConfig = PlayerPrefs.GetString("DownloadConfig");
 
-        if(!string.IsNullOrEmpty(rawConfig))
-        {
-            ParseManifest(rawConfig);
-
+        // Stored text that holds no config counts as missing, whatever its expiration date.
+        if(!string.IsNullOrEmpty(rawConfig) && ParseManifest(rawConfig))
+        {
             string dateString = PlayerPrefs.GetString("ExpirationDate");
             long expireTime;
             if(!string.IsNullOrEmpty(dateString) && long.TryParse(dateString, out expireTime))
@@ -49,6 +62,7 @@
                 DateTime expirationDate = DateTime.FromBinary(expireTime);
                 if(expirationDate > DateTime.UtcNow)
                 {
+                    nextRefreshTime = expirationDate;
                     CheckForAlerts();
                     return;
                 }
@@ -63,7 +77,8 @@
         StartCoroutine(Coroutine_LoadConfig(GetConfigUrl()));
     }
 
-    private void ParseManifest(string config)
+    // Returns false, and leaves configData alone, if the text holds no configuration.
+    private bool ParseManifest(string config)
     {
         JSON json = new JSON();
         json.serialized = config; 
@@ -72,12 +87,14 @@
         if(json == null)
         {
             Debug.Log("parsing an invalid config file");
-            return;
+            return false;
         }
         Debug.Log(json.serialized);
 
         configData = new LegoConfigData(json);
+        currentConfigText = config;
         ConfigDataChanged(configData);
+        return true;
     }
  
     void CheckForAlerts()
@@ -158,34 +175,83 @@
     
     void ShowAlert(LegoConfigData.AlertData alertData)
     {
+        // Ends the automatic refresh, which would stack further alerts on this one.
+        alertShown = true;
         NativeAlert.ShowInescapableAlert(alertData.header, alertData.labelText);
     }
 
-    IEnumerator Coroutine_LoadConfig(string url)
+    // Fetches the config again whenever it expires while the app is running.
+    IEnumerator Coroutine_KeepConfigFresh()
+    {
+        while(!alertShown)
+        {
+            // Short waits and a look at the clock, because the wait stands still while the app is suspended.
+            yield return new WaitForSeconds(refreshCheckSeconds);
+
+            if(IsRefreshDue())
+            {
+                // Not waited for: a load that breaks off must not end this loop as well.
+                StartCoroutine(Coroutine_LoadConfig(GetConfigUrl(), true));
+            }
+        }
+    }
+
+    bool IsRefreshDue()
+    {
+        if(alertShown || DateTime.UtcNow < nextRefreshTime)
+        {
+            return false;
+        }
+
+        // Without a network the refresh stays due, and happens once the connection is back.
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    void ScheduleRefresh(long seconds)
+    {
+        nextRefreshTime = DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    // With skipUnchanged, a config equal to the current one is not parsed and announced again.
+    IEnumerator Coroutine_LoadConfig(string url, bool skipUnchanged = false)
     {
         Debug.Log ("Fetching config file [" + url + "]");
 
+        // Keeps the automatic refresh away while this load runs, and repeats the load if it breaks off.
+        ScheduleRefresh(retrySeconds);
+
         using (WWW www = new WWW(url))
         {
             yield return www;
 
             if(string.IsNullOrEmpty(www.error))
             {
-                ParseManifest(www.text);
-                long maxAge = GetMaxAge(www.responseHeaders);
+                bool unchanged = skipUnchanged && www.text == currentConfigText;
+
+                if(unchanged || ParseManifest(www.text))
+                {
+                    long maxAge = GetMaxAge(www.responseHeaders);
 
 #if !UNITY_EDITOR && (!UNITY_WP8 || PEER_TEST)
-                DateTime expirationDate = DateTime.UtcNow;
-                expirationDate =  expirationDate.AddSeconds(maxAge);
-
-                PlayerPrefs.SetString("DownloadConfig", www.text);
-                PlayerPrefs.SetString("ExpirationDate", expirationDate.ToBinary().ToString());
+                    DateTime expirationDate = DateTime.UtcNow;
+                    expirationDate =  expirationDate.AddSeconds(maxAge);
+
+                    PlayerPrefs.SetString("DownloadConfig", www.text);
+                    PlayerPrefs.SetString("ExpirationDate", expirationDate.ToBinary().ToString());
 
 #endif
+                    ScheduleRefresh(Math.Max(maxAge, minRefreshSeconds));
+                }
+                else
+                {
+                    Debug.LogError("Manifest download held no configuration: " + url);
+                    ScheduleRefresh(retrySeconds);
+                }
             }
             else
             {
                 Debug.LogError("Manifest download error: " + www.error);
+                ScheduleRefresh(retrySeconds);
             }
         }
 
